The comma-joined JSON text of a character name is not safe to round-trip. A first or last name that contains a comma is written out as-is. That produces text with too many parts, which cannot be read back as the same name. Going the other way, Parse ignores whether the text could be read at all: malformed input quietly comes back as an empty name instead of an error.

Writing should refuse names that would corrupt the text. Callers should be able to check a name beforehand. Parse should fail loudly with a format error on text that is not a valid name. Two things must keep working: the existing four-part form, and older three-part text without a gender.

CharName is persisted as one string, built in CreateJSONSerializableObject from the format "{0},{1},{2},{3}": the id, the first name, the last name and the gender as an int. Null names are turned into empty strings, so the output always has four comma-separated pieces. Parse does not read that text itself. It hands it to CharNameExt.TryGetCharNameFromString and throws the returned flag away, as its own comment says. The splitting elsewhere probably goes by the same comma. It puts parts[0] into a MongoObjectId, parts[1] and parts[2] into the names, and parts[3], when present, through int.Parse into the gender, defaulting to 0 when there are only three parts.

That leaves the format with two holes. The first is on the writing side. Nothing stops a name from containing the separator. Take a character whose first name is "Ann,Marie", last name "Lee" and gender 1. It is written as the id text followed by ",Ann,Marie,Lee,1", which has five parts. When that is read back, "Marie" lands in the last name and "Lee" is handed to int.Parse as the gender. That probably throws from inside the extension, far from where the bad value entered. If the last name had been "Lee,1", the text would even parse without complaint into a different character. The damage is done at write time, and the read side cannot repair it.

The second hole is on the reading side. Because Parse ignores the success flag, a string like "Ann" with a single part comes back as default(CharName). That is all-default fields, the same value as CharName.Empty. A caller that wanted a real name gets an empty one and has no way to tell the difference. Code elsewhere compares against CharName.Empty to reject missing names, and the conversion to CharNameClass maps Empty to null. So a corrupt stored value silently becomes "no character" instead of being reported.

I want the fix to live in this struct, since it owns the format. I do not want to change what the text looks like. Escaping commas inside names, or switching to another separator, would change a stored format that saved data and the server rely on. Every name written so far would then need a migration. The four-part layout therefore stays exactly as it is, and so does the acceptance of three-part text for data written before the gender was stored. What changes is that both directions become strict about what they accept.

On the writing side, CreateJSONSerializableObject checks each name before formatting. If either contains the separator, it throws InvalidOperationException, naming which name is wrong and what it contains. InvalidOperationException fits, because the method takes no arguments; it is the struct's own state that cannot be expressed in the format. Names without a comma go through the same string.Format call as today, so their output is byte for byte unchanged. Null names are still written as empty.

Throwing only at write time would leave callers to discover a bad name by catching an exception. So I also expose the check itself. An instance property, IsSerializable, is true when neither name contains the separator. A static IsSerializableNamePart answers the question for a single candidate string, so name entry can be validated before a CharName is even built. A null part counts as serializable because it is written as empty. The separator becomes a public constant, PartSeparator. The character then has one name in the file that the writer check, the helper and Parse all share. The format string keeps its literal commas, so the written text does not depend on how a char constant would be formatted.

On the reading side, Parse keeps throwing ArgumentNullException for null, as a test requires. It then splits the text on PartSeparator and requires three or four parts. Two private constants, MinPartCount and MaxPartCount, stand for those counts. A comment next to them records why three is allowed. If four parts are present, the fourth must pass int.TryParse. That uses the same default integer style int.Parse applies, so every gender value accepted today is still accepted. After those checks the text still goes through TryGetCharNameFromString, so the field assignment stays in one place. Now a false result throws as well, as a last guard for anything the extension rejects that the local checks did not. All failures are FormatException, built by a small private helper. The message always quotes the offending text and then says what was wrong.

I considered parsing the parts here directly and dropping the call to the extension. But the extension is what the rest of the program uses to read this text, and duplicating its field mapping would invite the two to drift apart. The local split exists only to judge whether the text is well formed. I also considered checking that the gender number is a defined CharacterGender value. I leave that out, because the text may hold values the current reader accepts, and that check would reject them.

Take "Ann" as input. Today Parse returns a value equal to CharName.Empty. With the new lines, the split yields one part and Parse throws FormatException, with a message saying it expected 3 or 4 parts separated by ',' but found 1. Take an id text followed by ",Ann,Lee,x". Today int.Parse inside the extension probably throws a bare format error with no context. Now Parse throws FormatException reporting that the gender part "x" is not an integer. A gender far beyond the int range fails int.TryParse too, so it becomes a FormatException instead of an OverflowException. An empty string has one part and is rejected the same way. An id text followed by ",Ann,Lee" still parses, with gender 0.

The main caller that notices the change is the conversion in CharNameExt that calls CharName.Parse on a string value. Malformed stored text will now surface there as a FormatException instead of becoming an empty name. That is the point: it turns silent data loss into an error at the place the data is read. Well-formed text, including everything CreateJSONSerializableObject writes for comma-free names, behaves as before. The existing round trip of a name with an id, "Ann", "Lee" and a female gender still yields an equal value. Equality, hashing, ordering, ToString and the IGender members do not change.

The header comment at the top of the file currently says only that the text is comma-joined and that Parse reuses the extension. I extend it to say that writing refuses a name holding the separator, and that Parse rejects text without three or four parts or with a non-integer gender instead of returning an empty name. The comment inside Parse that speaks of fewer than three parts returning default(CharName) becomes false, so I replace it with one describing the new failures. CreateJSONSerializableObject gains a comment about the separator check.

Tests should pin down several things. The current round trip must still succeed. A first name and, separately, a last name containing a comma must make CreateJSONSerializableObject throw InvalidOperationException, with IsSerializable false in both cases. A name with a null last name must still be serializable, and written with an empty third part. Parse of "Ann" must throw FormatException. So must Parse of a five-part text and of four-part text whose last part is "x". Parse of three-part text built from a real id must give gender 0. Parse of null must keep throwing ArgumentNullException.

@@ -1,8 +1,12 @@
 /*
  * Identifies a character by object id, first and last name and gender, with value equality and
  * ordering over all four fields. Its JSON form is the comma-joined text "id,first,last,gender",
- * which CharNameExt.TryGetCharNameFromString splits back apart and Parse reuses. ToString shows
- * only the full name, so it is not the text that Parse reads.
+ * which CharNameExt.TryGetCharNameFromString splits back apart and Parse reuses. Writing refuses
+ * a name that contains the separator, since such text would not split back into the same parts,
+ * and Parse rejects text that does not hold three or four parts or whose gender part is not an
+ * integer, instead of handing back an empty name. Three-part text, written before gender was
+ * stored, is still read with gender 0. ToString shows only the full name, so it is not the text
+ * that Parse reads.
  */
 using System;
 using Quavolia.Common.LocStringFormatting;
@@ -30,6 +34,15 @@
         public static readonly CharName Empty = new CharName();
 
         /// <summary>
+        /// Separator between the id, first name, last name and gender in the JSON text.
+        /// </summary>
+        public const char PartSeparator = ',';
+
+        // Text written before gender was stored has three parts; current text has four.
+        private const int MinPartCount = 3;
+        private const int MaxPartCount = 4;
+
+        /// <summary>
         /// Gender of the character
         /// </summary>
         public CharacterGender Gender;
@@ -42,9 +55,34 @@
             set { this.FirstName = value.FirstName; this.LastName = value.LastName; }
         }
 
+        /// <summary>
+        /// True when neither name contains PartSeparator, so the JSON text splits back into the
+        /// same four parts. Null names count as serializable because they are written as empty.
+        /// </summary>
+        public bool IsSerializable
+        {
+            get { return IsSerializableNamePart(this.FirstName) && IsSerializableNamePart(this.LastName); }
+        }
+
+        /// <summary>
+        /// True when the given first or last name can stand as one part of the JSON text, that is
+        /// when it is null or holds no PartSeparator.
+        /// </summary>
+        public static bool IsSerializableNamePart(string name)
+        {
+            return name == null || name.IndexOf(PartSeparator) < 0;
+        }
+
         #region Quavolia.Common.Network.IJSONSerializeHelper Members
         public object CreateJSONSerializableObject()
         {
+            // A separator inside a name would shift every later part, so such a name is refused
+            // here rather than written as text that Parse reads back wrongly or not at all.
+            if (!IsSerializableNamePart(this.FirstName))
+                throw new InvalidOperationException(string.Format("First name \"{0}\" contains '{1}' and cannot be serialized", this.FirstName, PartSeparator));
+            if (!IsSerializableNamePart(this.LastName))
+                throw new InvalidOperationException(string.Format("Last name \"{0}\" contains '{1}' and cannot be serialized", this.LastName, PartSeparator));
+
             // Null names are written as empty, so the text always has four comma-separated parts;
             // an id, "Ann", a null last name and gender 1 give the id text followed by ",Ann,,1".
             // Gender goes out as its int so int.Parse reads it back.
@@ -80,14 +118,29 @@
 
         public static CharName Parse(string val)
         {
-            // Null throws. Text with fewer than three parts returns default(CharName) instead,
-            // because the success flag is ignored.
+            // Null throws ArgumentNullException. Text that is not three or four separator-joined
+            // parts, or whose fourth part is not an integer, throws FormatException rather than
+            // coming back as default(CharName). Three-part text keeps gender 0.
             if (val == null)
                 throw new ArgumentNullException("val");
 
+            string[] parts = val.Split(PartSeparator);
+            if (parts.Length < MinPartCount || parts.Length > MaxPartCount)
+                throw FormatError(val, string.Format("expected {0} or {1} parts separated by '{2}' but found {3}", MinPartCount, MaxPartCount, PartSeparator, parts.Length));
+
+            int gender;
+            if (parts.Length == MaxPartCount && !int.TryParse(parts[MaxPartCount - 1], out gender))
+                throw FormatError(val, string.Format("gender part \"{0}\" is not an integer", parts[MaxPartCount - 1]));
+
             CharName result;
-            Quavolia.Common.Network.CharNameExt.TryGetCharNameFromString(out result, val);
+            if (!Quavolia.Common.Network.CharNameExt.TryGetCharNameFromString(out result, val))
+                throw FormatError(val, "the text could not be read as a character name");
             return result;
+        }
+
+        private static FormatException FormatError(string val, string reason)
+        {
+            return new FormatException(string.Format("\"{0}\" is not a valid character name: {1}", val, reason));
         }
 
         private static bool EqualsInternal(CharName lhs, CharName rhs)
